The sort arrow in the cloud list can disagree with the real sort. When the list loads sorted by lock or data location, the arrow sits on the name header, so the next click picks the wrong direction. An arrow from an earlier sort can also remain when the list loads again, and replacing the view model while the list is shown updates nothing. The arrow and the next click should always follow the view model's sort, with no arrow if that column is absent. Clicking a header without readable text should leave arrow and sort alone.

The sort state lives in two places. The view model holds `SortingBy` and `SortDirection`, and the control holds `_lastHeaderClicked` and `_lastDirection`, which decide both where the arrow sits and what the next click means. The control's pair is only useful while it agrees with the view model, and there are several moments where it does not.

The plainest one is in `CloudBrowserListView_OnLoaded`. Its switch maps `CloudBrowserColumns.Lock` and `CloudBrowserColumns.Datacenter` to `NameColumn.Header`. The arrow then claims a sort by name while the view model says otherwise. Worse, the name header is stored in `_lastHeaderClicked`, so the click handler treats it as the header that is already sorted.

Take a load with `SortingBy` equal to `Lock` and `SortDirection` equal to `Ascending`. Under the present lines the name header gets the up arrow. A click on the lock column's header differs from `_lastHeaderClicked`, so the direction comes out as `Ascending`, the one already in force, and the click only moves the arrow. A click on the name header instead counts as a repeat click and gives `Descending`, although the list was never sorted by name.

With the state seeded from the right column, the same load puts the up arrow on the lock column. Clicking that header gives `Descending`, because it really is a second click on the sorted column, and clicking the name header gives `Ascending`, because that is a new column. This is the rule the comment in the click handler already describes for Size and Modified; it just has to hold after a load as well.

The second weakness is that the load handler never takes an arrow away. `Loaded` can fire more than once for the same control in WPF, for instance when it leaves the visual tree and comes back. Suppose the first load finds `Size` with `Descending` and a later one finds `Name` with `Ascending`. Today the size column keeps its down arrow while the name column gains an up arrow, so two headers claim the sort. The click handler does clean up the previous header, so the right behaviour exists, but only on one of the two paths.

The first load has a smaller form of the same problem. When nothing is recorded yet, the click handler resets `NameColumn`, which suggests that this column probably starts out with an arrow in the markup. The load handler has no such step, so a first load sorted by size may leave that initial arrow in place. Sharing the cleanup covers this too.

The third gap is `CloudBrowserListView_OnDataContextChanged`. It replaces `_viewModel` and does nothing about the sort state. If the control is already loaded, the arrow and the remembered direction still belong to the old view model, and the next click is judged against them. I want the same restore step there, but only when `IsLoaded` is true. Before that, the named columns might not exist if the context is set while the markup is being read, and the load handler does the work anyway.

I therefore put the arrow handling in one method, `MoveSortArrow`, used by both clicks and restores. It puts the plain style on the previously sorted column, or on `NameColumn` if none is recorded, then sets the arrow and records the column and direction. I considered resetting every column in the grid instead, which would be simpler to reason about, but some column may carry a header style of its own and a blanket reset would wipe it. Touching only the previous column keeps to what the click handler already does.

I also switch the remembered value from the header element to the `GridViewColumn`. The load code casts `Column.Header` to `GridViewColumnHeader`, yet the click handler openly allows a header that is a plain string, and such a column has no header element to cast to. It also has to go through `_lastHeaderClicked?.Column`, which can be null, to reach the style. The column is the object that owns `HeaderContainerStyle`, and comparing `headerClicked.Column` with it is just as exact as comparing headers. The field is private, so I can rename it to say what it holds.

To find the column for a restored sort, I do not want to guess at names for the lock and data location columns. `FindColumn` returns `NameColumn` for `Name` and otherwise searches the grid's columns for one whose header text `GetSortBy` maps to the wanted value. That way a load uses the same mapping as a click, and the two cannot drift apart. `Name` needs its own branch because `GetSortBy` returns it for any text it does not recognise, so a search could stop at an unrelated column first.

The search can come back empty, for example if the lock column is not part of the grid. Then `MoveSortArrow` receives null, the previous column goes plain, no header shows an arrow, and the next click on any column starts at `Ascending`. Falling back to the name header would bring back exactly the false statement I am removing, so no arrow is the honest answer.

Reading header text moves into `GetHeaderText`, since both the click and the search need it. It accepts a `GridViewColumnHeader` with content or a plain string, as the click handler does now. The search can visit any column up to the first match, so a header element with empty content must not break it; it yields null instead of failing on `ToString`. On a click, today's code fails in that case, after the arrow has already moved.

That exposes one more mismatch in the click handler. It moves the arrow and updates the state before it looks at the header's type, and a header that is neither an element nor a string then makes no `SortingChanged` call. The arrow ends up on a column that sorts nothing. Reading the text first and returning when there is none keeps the arrow on the real sort. Text that is present but unrecognised still goes through `GetSortBy` and sorts by name, with the arrow on the clicked header as today; that fallback is a separate decision and I leave it alone.

A test should pin down the load with `Lock` and `Ascending`: the arrow on that column only, `Descending` on a click there, and `Ascending` on a name click. It should load twice with `Size` and then `Name` and check that the size column is plain, and swap the view model on a loaded control and check that both arrow and next direction follow the new one. A grid without the sorted column should show no arrow, and a click on a header without text should leave everything as it was. These need a WPF dispatcher and the application's styles, so they probably belong with UI tests.

@@ -4,8 +4,8 @@
  * arrow between headers and pass a column and direction to the view model. Right-clicks on empty
  * space open a directory context menu. Each scroll queues a scan that collects the rows that fall
  * inside the list, then anchors a lock popup beside the visible file with the newest lock by
- * another user. `_lastHeaderClicked` and `_lastDirection` carry the sort state between clicks and
- * are seeded from the view model on load.
+ * another user. `_lastSortedColumn` and `_lastDirection` carry the sort state between clicks and
+ * are seeded from the view model on load and whenever a loaded list gets another view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
         /// </summary>
         private readonly AsyncQueue scrollQueue = new AsyncQueue(1, 1);
         /// <summary>
-        /// Header and direction of the current sort. Clicking the same header again flips
-        /// `_lastDirection`, and clicking another header restarts at Ascending.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
+        /// Column and direction of the current sort. Clicking the same column again flips
+        /// `_lastDirection`, and clicking another column restarts at Ascending. The column is null
+        /// until a sort is recorded, or when the sorted column is not in the list.
+        /// </summary>
+        private GridViewColumn _lastSortedColumn;
         private ListSortDirection _lastDirection;
 
         public CloudBrowserListView()
@@ -69,53 +70,28 @@
             }
 
             if (_viewModel == null)
+            {
+                return;
+            }
+
+            // A header without readable text makes no `SortingChanged` call, so the arrow has to
+            // stay where it is.
+            var headerText = GetHeaderText(headerClicked.Column);
+            if (headerText == null)
             {
                 return;
             }
 
             // For example, a first click on Size gives Ascending and a second click on Size gives
             // Descending. A following click on Modified gives Ascending again.
-            var direction = headerClicked != _lastHeaderClicked
+            var direction = headerClicked.Column != _lastSortedColumn
                 ? ListSortDirection.Ascending
                 : _lastDirection == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
 
-            // Restores the plain header style on the previously sorted column, or on the name
-            // column if none is recorded yet, so that only one header carries an arrow.
-            if (_lastHeaderClicked == null)
-            {
-                NameColumn.HeaderContainerStyle = Application.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
-            }
-            else
-            {
-                _lastHeaderClicked.Column.HeaderContainerStyle = Application.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
-            }
-
-            var arrowStyle = direction == ListSortDirection.Ascending
-                ? "ZenlavoGridViewColumnHeaderArrowUpStyle"
-                : "ZenlavoGridViewColumnHeaderArrowDownStyle";
-            headerClicked.Column.HeaderContainerStyle = Application.Current.TryFindResource(arrowStyle) as Style;
-
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
-
-            // `Column.Header` may hold a `GridViewColumnHeader` element, whose `Content` text is
-            // used, or a plain string. Any other header type makes no `SortingChanged` call.
-            var headerName = headerClicked.Column.Header;
-            var gridViewColumnHeader = headerName as GridViewColumnHeader;
-            if (gridViewColumnHeader != null)
-            {
-                _viewModel.SortingChanged(GetSortBy(gridViewColumnHeader.Content.ToString()), direction);
-            }
-            else
-            {
-                var columnString = headerName as string;
-                if (columnString != null)
-                {
-                    _viewModel.SortingChanged(GetSortBy(columnString), direction);
-                }
-            }
+            MoveSortArrow(headerClicked.Column, direction);
+            _viewModel.SortingChanged(GetSortBy(headerText), direction);
         }
 
         /// <summary>
@@ -149,6 +125,31 @@
                 return CloudBrowserColumns.Datacenter;
             }
             return CloudBrowserColumns.Name;
+        }
+
+        /// <summary>
+        /// `Column.Header` may hold a `GridViewColumnHeader` element, whose `Content` text is used,
+        /// or a plain string. Any other header gives null.
+        /// </summary>
+        private static string GetHeaderText(GridViewColumn column)
+        {
+            var header = column.Header as GridViewColumnHeader;
+            return header != null ? header.Content?.ToString() : column.Header as string;
+        }
+
+        /// <summary>
+        /// Finds the column that sorts by the given value, or null if the list has none. Name is
+        /// answered directly, because `GetSortBy` also returns it for unrecognised text.
+        /// </summary>
+        private GridViewColumn FindColumn(CloudBrowserColumns sortingBy)
+        {
+            if (sortingBy == CloudBrowserColumns.Name)
+            {
+                return NameColumn;
+            }
+
+            var gridView = ListView.View as GridView;
+            return gridView?.Columns.FirstOrDefault(c => GetSortBy(GetHeaderText(c)) == sortingBy);
         }
 
         private void ListItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -166,6 +167,13 @@
             // This is a hard cast, so a DataContext of another type throws. A null DataContext
             // leaves `_viewModel` null, which the handlers check for.
             _viewModel = (TresorsPage2ViewModel)DataContext;
+
+            // Before the first load the columns may not exist yet, and the Loaded handler restores
+            // the arrow then.
+            if (IsLoaded)
+            {
+                RestoreSortArrow();
+            }
         }
 
         private void ListView_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -191,6 +199,28 @@
                     .OpenContextMenuForEmptyArea(_viewModel.GetCurrentDirectoryViewModel() as FsDirectoryViewModel, MetricsSource.ContextMenuCloudBrowser));
         }
 
+        /// <summary>
+        /// Records the sorted column and its direction and moves the arrow there. The previously
+        /// sorted column, or the name column if none is recorded, gets the plain style back, so
+        /// that only one header carries an arrow. A null column leaves no arrow at all.
+        /// </summary>
+        private void MoveSortArrow(GridViewColumn column, ListSortDirection direction)
+        {
+            var previousColumn = _lastSortedColumn ?? NameColumn;
+            previousColumn.HeaderContainerStyle = Application.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
+
+            if (column != null)
+            {
+                var arrowStyle = direction == ListSortDirection.Ascending
+                    ? "ZenlavoGridViewColumnHeaderArrowUpStyle"
+                    : "ZenlavoGridViewColumnHeaderArrowDownStyle";
+                column.HeaderContainerStyle = Application.Current.TryFindResource(arrowStyle) as Style;
+            }
+
+            _lastSortedColumn = column;
+            _lastDirection = direction;
+        }
+
         private void HandleColumnResize(object sender, SizeChangedEventArgs e)
         {
             var element = sender as GridViewColumnHeader;
@@ -214,43 +244,22 @@
 
         private void CloudBrowserListView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Re-applies the arrow for the sort the view model already holds, so the header
-            // matches the order shown. Lock and Datacenter point at the name header.
+            RestoreSortArrow();
+        }
+
+        /// <summary>
+        /// Re-applies the arrow for the sort the view model already holds, so the header matches
+        /// the order shown and the next click continues from it.
+        /// </summary>
+        private void RestoreSortArrow()
+        {
             var viewModel = DataContext as TresorsPage2ViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
-            _lastDirection = viewModel.SortDirection;
-            var arrowStyle = viewModel.SortDirection == ListSortDirection.Ascending
-                ? "ZenlavoGridViewColumnHeaderArrowUpStyle"
-                : "ZenlavoGridViewColumnHeaderArrowDownStyle";
-            var arrow = Application.Current.Resources[arrowStyle] as Style;
-            switch (viewModel.SortingBy)
-            {
-                case CloudBrowserColumns.Name:
-                    _lastHeaderClicked = (GridViewColumnHeader)NameColumn.Header;
-                    break;
-                case CloudBrowserColumns.Sharing:
-                    _lastHeaderClicked = (GridViewColumnHeader)SharingColumn.Header;
-                    break;
-                case CloudBrowserColumns.ModificationDate:
-                    _lastHeaderClicked = (GridViewColumnHeader)ModificationColumn.Header;
-                    break;
-                case CloudBrowserColumns.Size:
-                    _lastHeaderClicked = (GridViewColumnHeader)SizeColumn.Header;
-                    break;
-                case CloudBrowserColumns.Lock:
-                    _lastHeaderClicked = (GridViewColumnHeader)NameColumn.Header;
-                    break;
-                case CloudBrowserColumns.Datacenter:
-                    _lastHeaderClicked = (GridViewColumnHeader)NameColumn.Header;
-                    break;
-            }
-
-            // `Let` applies the arrow only when both a header and its column exist.
-            _lastHeaderClicked?.Column?.Let(c => c.HeaderContainerStyle = arrow);
+            MoveSortArrow(FindColumn(viewModel.SortingBy), viewModel.SortDirection);
         }
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
